Reading a world boss start or end message into an object that already holds an earlier one mixes the two. fight_check grows behind the old entries, and instance_id, max_hurt_hp, pos and hurt keep their old values whenever the sender leaves them off the wire. Anyone reusing message objects can act on stale data.

Please add a static switch, ResetWBossOnRead, on mw_proto_serializer. When it is on, the four start and end messages should show only what the latest payload carried for those members. It stays off by default, with today's merging and the wire format unchanged. Retained unknown fields are out of scope.

The Read overloads for the world boss start and end messages accept an existing object and fill it. That is a merge: a field that arrives is stored, and a field that does not arrive leaves its member alone. For a fresh object this is harmless. For an object that already carries an earlier message, the result is a blend of two messages, and nothing on the object tells a caller which part came from which.

The absence of a field is not an odd case here. The S2C_WBossStartAck writer skips field 2 whenever instance_id is -1, and the summary on its reader says outright that a missing field 2 or 3 is the normal case. The S2C_WBossEndNtf writer likewise puts nothing out for field 3 when pos is -1. So -1 is a value the sender holds and the receiver never hears about; a reused object shows the previous number in its place.

A concrete case makes it plain. Take an S2C_WBossStartAck that already holds error 0, instance_id 12 and max_hurt_hp 500, and read into it the payload for error 3 with both other members at -1. That payload is only the two bytes 0x08 0x03. Under the present lines the object ends up with error 3, instance_id 12 and max_hurt_hp 500: a failed start that still points at an instance. Writing that object out again would even send 0x10 0x0C for an instance the sender never mentioned.

The lists go wrong in a different way. The C2S_WBossStartReq reader appends each element to the list it gets from fight_check. If the object holds two entries and the payload brings one, the list ends with three, old ones first. If the payload brings none, the two old ones simply stay. C2S_WBossEndReq uses the same list loop, as its summary says, so it behaves alike.

I want this to be a choice and not a new default. Merging into an existing object is ordinary protobuf behaviour, and some caller may rely on it, for example by filling in defaults before reading. A switch that starts out false leaves every current read as it is, and a caller that reuses objects turns it on once.

The switch has to be static. The program creates the model with new mw_proto_serializer(), so an instance property looks tempting, but the Read overloads are private static methods and have no instance to ask. Passing a flag through them would change signatures that the dispatch code in other parts of the class probably calls. A static property reaches them without touching any signature. The cost is that it applies to every model in the process, and the comment on the property should say so and advise setting it before reading starts.

The place to reset is the top of each Read, before the first field header. For the lists I could instead clear when the first field 1 or field 4 arrives, which would look like replacing on arrival. That misses the very case that matters: a payload without entries has no such header, so the old entries would survive. It would also need a marker so that a second run of elements later in the same payload does not wipe out the first. Resetting up front handles both with no extra state.

For the integers I reset to -1 and not to 0 or to whatever a new object starts with. The writers treat -1 as the value that is not sent, so a missing field means -1 on the sending side, and putting -1 back reproduces what the sender had. A new object probably starts at -1 as well, but I do not need to depend on that. With the switch on, the earlier example gives error 3, instance_id -1 and max_hurt_hp -1, and the request holding two entries ends with exactly the one that arrived, or with none.

For fight_check I empty the list in place and do not assign a new one. I suspect the property has no setter, which still has to be checked, and Clear works either way. A side effect follows: a caller that kept a reference to the list from the earlier message sees it emptied. That is acceptable for an opt-in aimed at object reuse, but it deserves a comment. The two list messages share one small helper, which also tolerates a list that is null.

Only members a sender may leave off need this. error, state, hurt_hp and the instance_id of C2S_WBossEndReq are always put on the wire by this class, so a payload from the matching writer overwrites them anyway. Resetting them as well would mean inventing an absent value for fields that do not have one. If some other sender omits them, they keep merging as they do today.

When the object passed in is null there is nothing to reset, so each reset also checks for that, and the creation of a new object on the first field is unaffected. One more edge is a payload that fails halfway: with the switch on, the object has already lost its old optional values by then. A failed read can leave a half-filled object today as well, so I do not count that as a new hazard, only a slightly different leftover.

Unknown fields stay outside the switch. The readers keep them in the object's extension data, and I know of no simple call in the library to empty that store on an existing object. The remark on the property states this limit, so nobody takes the switch for a complete wipe.

Several comments claim today's behaviour without condition and would become false. The two writer comments say a reader keeps the existing instance_id or pos, and the summaries of the acknowledgement and notification readers say absent members are untouched. Each needs to mention the switch. The writers' code itself does not move, so the bytes on the wire remain what they are.

A test should pin both states. With the switch off, reading 0x08 0x03 into the filled acknowledgement must still give 12 and 500, and the list must still grow from two to three. With it on, the same inputs must give -1, -1 and a single entry, and an empty payload must leave fight_check empty. I would add pos and hurt on S2C_WBossEndNtf, the list on C2S_WBossEndReq, and a payload where field 2 is present, to show that an arriving value wins over the reset. Because the property is static, the test has to put it back to false afterwards, or other tests in the same process could be affected.

@@ -17,6 +17,35 @@
 public sealed partial class mw_proto_serializer : TypeModel
 {
     /// <summary>
+    /// When true, reading into an existing C2S_WBossStartReq, S2C_WBossStartAck, C2S_WBossEndReq or
+    /// S2C_WBossEndNtf first resets the members that a sender may leave off the wire, so their
+    /// values from an earlier message do not survive in a reused object. The default is false,
+    /// which merges the incoming fields into whatever the object already holds.
+    /// </summary>
+    /// <remarks>
+    /// The two requests have fight_check emptied. S2C_WBossStartAck has instance_id and max_hurt_hp
+    /// set to -1, and S2C_WBossEndNtf has pos and hurt set to -1, the value their writers omit.
+    /// Members that are always written are not reset, and unknown fields kept from an earlier read
+    /// stay in the object's extension data. The switch is static because the Read overloads are,
+    /// so it applies to every instance of this model. Set it before reading starts.
+    /// </remarks>
+    public static bool ResetWBossOnRead { get; set; }
+
+    /// <summary>
+    /// Empties the fight_check list of a message that is about to be read into again. A null list
+    /// is left alone.
+    /// </summary>
+    private static void ClearFightCheck(List<FightCheckInfo> list)
+    {
+        // The list is emptied in place, so the message keeps the same list instance. Anyone who
+        // still holds that list from the earlier message sees it emptied too.
+        if (list != null)
+        {
+            list.Clear();
+        }
+    }
+
+    /// <summary>
     /// Writes field 1 only when gm is set, then any retained unknown fields.
     /// </summary>
     private static void Write(C2S_GMReq obj, ProtoWriter writer)
@@ -456,10 +485,17 @@
 
     /// <summary>
     /// Reads repeated field 1 as FightCheckInfo sub-messages, appending each to the list obtained
-    /// from fight_check or a newly created one.
+    /// from fight_check or a newly created one. With ResetWBossOnRead set, entries already in obj
+    /// are dropped first.
     /// </summary>
     private static C2S_WBossStartReq Read(C2S_WBossStartReq obj, ProtoReader reader)
     {
+        // This happens before the first header and not when field 1 arrives, because an empty list
+        // puts no field 1 on the wire and the old entries would then stay.
+        if (ResetWBossOnRead && obj != null)
+        {
+            ClearFightCheck(obj.fight_check);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -531,7 +567,8 @@
         ProtoWriter.WriteInt32(num, writer);
         int instance_id = obj.instance_id;
         // A value of -1 omits field 2 entirely. Any other value, such as 12, goes out as 0x10
-        // 0x0C. A reader that sees no field 2 keeps its object's existing instance_id.
+        // 0x0C. A reader that sees no field 2 keeps its object's existing instance_id, or puts it
+        // back to -1 when ResetWBossOnRead is set.
         if (instance_id != -1)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -548,10 +585,18 @@
 
     /// <summary>
     /// Reads the three int fields, last occurrence winning. Because the writer omits -1 values, a
-    /// missing field 2 or 3 is the normal case and leaves that member untouched.
+    /// missing field 2 or 3 is the normal case. It leaves that member untouched, or at -1 when
+    /// ResetWBossOnRead is set.
     /// </summary>
     private static S2C_WBossStartAck Read(S2C_WBossStartAck obj, ProtoReader reader)
     {
+        // -1 is what the sender held if it left the field off, so restoring it first makes a
+        // missing field read back as the sender's value. error is always sent and needs no reset.
+        if (ResetWBossOnRead && obj != null)
+        {
+            obj.instance_id = -1;
+            obj.max_hurt_hp = -1;
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -648,10 +693,17 @@
 
     /// <summary>
     /// Int fields 1 to 3 map to instance_id, hurt_hp and state. Field 4 uses the same
-    /// consecutive-run list loop as the C2S_WBossStartReq reader.
+    /// consecutive-run list loop as the C2S_WBossStartReq reader, and ResetWBossOnRead empties the
+    /// list beforehand in the same way.
     /// </summary>
     private static C2S_WBossEndReq Read(C2S_WBossEndReq obj, ProtoReader reader)
     {
+        // Only the list can be missing from the wire. instance_id, hurt_hp and state are always
+        // written, so the incoming values replace the old ones without a reset.
+        if (ResetWBossOnRead && obj != null)
+        {
+            ClearFightCheck(obj.fight_check);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -754,7 +806,8 @@
         ProtoWriter.WriteInt32(num2, writer);
         int pos = obj.pos;
         // A pos of -1 writes nothing for field 3, so a decoded object keeps the pos it had before
-        // reading.
+        // reading, unless ResetWBossOnRead is set and puts it back to -1. The same goes for hurt
+        // and field 4.
         if (pos != -1)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
@@ -771,10 +824,17 @@
 
     /// <summary>
     /// Reads four int fields, last occurrence winning. Absent optional fields keep the object's
-    /// current values.
+    /// current values, or become -1 when ResetWBossOnRead is set.
     /// </summary>
     private static S2C_WBossEndNtf Read(S2C_WBossEndNtf obj, ProtoReader reader)
     {
+        // As in the S2C_WBossStartAck reader, only the members that the writer omits at -1 are
+        // reset. error and state are always sent.
+        if (ResetWBossOnRead && obj != null)
+        {
+            obj.pos = -1;
+            obj.hurt = -1;
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
